Every row of the round history list gives a band to the inspection status, even where inspections play no part and the band only ever says there is none. That costs height on each row, and a list has no way to ask for anything shorter. Please offer a second row type, RoundHistoryCompactListRow, that a list can be created with in the same way. It leaves out the inspection caption and value, closes the gap they would leave, and is correspondingly shorter. Lists that use RoundHistoryListRow must look and behave exactly as they do today.

The row stacks its text in fixed bands. The summary on LoadView gives the layout: asset description and asset id at 0, location at 24, inspection status at 44, scan status at 60, and a checkmark image covering 16 to 64. RowHeight returns a flat 85, which its comment explains by the scan status starting at 60 with a height of 24 and so ending at 84. None of these numbers depends on anything, so each row takes the same space whether or not the inspection line says something useful.

The inspection line often has little to say. When rhd_u_inm_u_row_id has no value or is Guid.Empty, the setter writes LanguageResources.CommonNone into the value label. In a list of rounds that are only scanned, that means a caption and a "none" text on every row. The information is correct, but it is the same each time, and it pushes the scan status down and the row height up.

I know that RoundDetailForm creates its list with CreateList, passing the item type and RoundHistoryListRow as type arguments. The form never holds a row at that point, so a settable property on the row would be awkward: there is no obvious moment to set it, and it would have to be set before the labels are built. The choice is made by naming a row type, so the natural way to offer a variant is another row type.

I therefore want a small subclass, RoundHistoryCompactListRow, that differs from its parent in a single answer: whether the inspection status is shown. The parent asks that question through a protected virtual property, ShowInspectionStatus, which returns true by default. The subclass returns false. Everything else, including the mapping of status codes, stays in one class.

I considered a constructor argument stored in a field. It would work if LoadView only ever runs after construction, but I would have to check whether the base row calls it from its own constructor. In that case the field would still be false when the labels are built, and even the standard row would lose its inspection line. An overridden property gives the right answer at any point during construction, so I do not have to rely on that order.

Another option is to collapse the band row by row, whenever an item has no linked inspection. I do not want that. The visible text would change for the existing list, and the height would depend on the item, while a list probably reads RowHeight without expecting it to move as rows are given new items. A choice fixed per row type keeps every row in one list equally tall.

In LoadView the two inspection labels are created only when the band is wanted, and they are added as children under the same condition. Creating them and merely not adding them would be shorter, but each compact row would then carry two controls that never appear, and the setter would keep writing text into one of them. Not creating them is the more honest form. The AddChild calls stay at the end in their present order, so the standard row hands over its children in the same sequence as now.

Not creating them has one consequence that must be handled: _roundInspectionStatus stays null in a compact row. The DataContext setter writes to that label in every branch of its status chain, so without a matching condition the first assigned item would fail with a null reference. The whole chain therefore goes under ShowInspectionStatus. The line that sets the checkmark's visibility comes after the chain and stays outside the condition, so both row types show the mark by the same rule.

The scan status has to move up, otherwise the compact row would just have a hole between 44 and 60. Its caption and its value both use 60 today, and they need to agree. I put the offset into one private property, ScanStatusTop, which gives 60 with the inspection band and 44 without it. It is an int because the present assignments use int literals, so the conversion to whatever numeric type Top has stays the same as now.

RowHeight can follow from the same offset. The scan status is 24 high and the present 85 leaves one unit below it, so ScanStatusTop + 25 gives 85 for the standard row and 69 for the compact one. Deriving it is better than a second pair of literals, since a later move of the scan band cannot then leave the height behind. The checkmark needs no new position: it ends at 64, which is still inside 69.

Take an item with rhd_u_inm_u_row_id null and some scan status. Under the present lines the row is 85 high, the inspection value reads CommonNone at 44 and the scan status sits at 60. RoundHistoryListRow gives precisely that afterwards as well. With the compact row the same item has no inspection caption or value, the scan status sits at 44 and the row is 69 high. Over ten rows that is 690 instead of 850.

Take also an item with a linked inspection and ihm_c_inspection_status "C". The standard row shows CommonStatusCompleted, before and after. The compact row does not look at the code at all, so "C", "I", a blank status and an unknown code that would show "?" all give the same compact row. That is a real loss of information, which is why this is something a list asks for and not a new default.

The comments need care too. The summary on LoadView lists positions that hold for the standard row only, and the one on RowHeight speaks of a fixed 85, so both should describe the two cases. The header should mention the second row type, because it says the setter turns the inspection code into text, and a reader would otherwise assume that this is always so.

A test should pin down that RoundHistoryListRow still reports 85 and that the compact row reports 69. It should also load the compact view and assign items with no linked inspection, with "I", with "C" and with an unknown code, and see that none of them throws. For the standard row, the same items should still give their present texts. The existing form keeps its type argument and needs no change; moving any list to the compact row is a separate decision for whoever owns that screen.

@@ -5,6 +5,8 @@
  * must run before DataContext is assigned, because the setter writes straight into the controls
  * that LoadView creates. The explicit interface members pass through to the inherited row members,
  * so the list can drive the row through IQuaralinListRow.
+ * RoundHistoryCompactListRow, at the end of the file, is the same row without the inspection
+ * status: it creates no inspection labels, and its setter leaves the status code unread.
  */
 using ZenleLin.Core;
 using ZenleLin.Core.AppServices;
@@ -39,9 +41,29 @@
         }
 
         /// <summary>
+        /// Tells whether the row has an inspection status band. LoadView, RowHeight and the
+        /// DataContext setter all read it, so an override must return the same value for the whole
+        /// life of the row.
+        /// </summary>
+        protected virtual bool ShowInspectionStatus
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Top of the scan status band. Without the inspection status, the scan status moves up
+        /// into its place.
+        /// </summary>
+        private int ScanStatusTop
+        {
+            get { return ShowInspectionStatus ? 60 : 44; }
+        }
+
+        /// <summary>
         /// Stacks the text in bands from the top. Asset description and asset id sit at 0, location
-        /// at 24, inspection status at 44 and scan status at 60. The checkmark image covers 16 to
-        /// 64 at the right edge.
+        /// at 24, inspection status at 44 and scan status at 60. When ShowInspectionStatus is
+        /// false, the inspection labels are not created and the scan status sits at 44. The
+        /// checkmark image covers 16 to 64 at the right edge in both cases.
         /// </summary>
         public override void LoadView()
         {
@@ -81,27 +103,30 @@
             _roundLocation.BindingProperty = "lom_c_description";
 
             //Round inspection status
-            _roundInspectionStatusLabel = ControlFactory.CreateQuaralinLabelCaption();
-            _roundInspectionStatusLabel.Top = 44;
-            _roundInspectionStatusLabel.Font = StyleManager.AppFonts.Caption;
-            _roundInspectionStatusLabel.Left = StyleManager.Instance.SizeCardMargin;
-            _roundInspectionStatusLabel.Width = 120;
-            _roundInspectionStatusLabel.Height = 18;
-            _roundInspectionStatusLabel.Text = LanguageResources.InspectionStatus;
-
-            _roundInspectionStatus = ControlFactory.CreateQuaralinLabelValue();
-            _roundInspectionStatus.Top = 44;
-            _roundInspectionStatus.Font = StyleManager.AppFonts.Caption;
-            // The value starts where its caption ends, at margin plus 120. With a margin of 10,
-            // for example, the status text begins at 130.
-            _roundInspectionStatus.Left = _roundInspectionStatusLabel.Left + _roundInspectionStatusLabel.Width;
-            _roundInspectionStatus.HorizontalAlignment = HorizontalAlignment.Left;
-            _roundInspectionStatus.Height = 18;
-            _roundInspectionStatus.BindingProperty = "cInspectionStatus";
+            if (ShowInspectionStatus)
+            {
+                _roundInspectionStatusLabel = ControlFactory.CreateQuaralinLabelCaption();
+                _roundInspectionStatusLabel.Top = 44;
+                _roundInspectionStatusLabel.Font = StyleManager.AppFonts.Caption;
+                _roundInspectionStatusLabel.Left = StyleManager.Instance.SizeCardMargin;
+                _roundInspectionStatusLabel.Width = 120;
+                _roundInspectionStatusLabel.Height = 18;
+                _roundInspectionStatusLabel.Text = LanguageResources.InspectionStatus;
+
+                _roundInspectionStatus = ControlFactory.CreateQuaralinLabelValue();
+                _roundInspectionStatus.Top = 44;
+                _roundInspectionStatus.Font = StyleManager.AppFonts.Caption;
+                // The value starts where its caption ends, at margin plus 120. With a margin of 10,
+                // for example, the status text begins at 130.
+                _roundInspectionStatus.Left = _roundInspectionStatusLabel.Left + _roundInspectionStatusLabel.Width;
+                _roundInspectionStatus.HorizontalAlignment = HorizontalAlignment.Left;
+                _roundInspectionStatus.Height = 18;
+                _roundInspectionStatus.BindingProperty = "cInspectionStatus";
+            }
 
             //Round scan status
             _roundScanStatusLabel = ControlFactory.CreateQuaralinLabelCaption();
-            _roundScanStatusLabel.Top = 60;
+            _roundScanStatusLabel.Top = ScanStatusTop;
             _roundScanStatusLabel.Font = StyleManager.AppFonts.Caption;
             _roundScanStatusLabel.Left = StyleManager.Instance.SizeCardMargin;
             _roundScanStatusLabel.Width = 120;
@@ -111,7 +136,7 @@
             _roundScanStatusLabel.Text = LanguageResources.RoundScanStatus;
 
             _roundScanStatus = ControlFactory.CreateQuaralinLabelValue();
-            _roundScanStatus.Top = 60;
+            _roundScanStatus.Top = ScanStatusTop;
             _roundScanStatus.HorizontalAlignment = HorizontalAlignment.Left;
             _roundScanStatus.Font = StyleManager.AppFonts.Caption;
             // The value is placed right after its 120-wide caption, like the inspection status
@@ -138,17 +163,21 @@
             AddChild(_roundAssetId);
             AddChild(_roundLocation);
             AddChild(_roundScanStatus);
-            AddChild(_roundInspectionStatusLabel);
-            AddChild(_roundInspectionStatus);
-        }
-
-        /// <summary>
-        /// The fixed height of 85 covers the lowest control, the scan status at top 60 with height
-        /// 24, which ends at 84.
+            if (ShowInspectionStatus)
+            {
+                AddChild(_roundInspectionStatusLabel);
+                AddChild(_roundInspectionStatus);
+            }
+        }
+
+        /// <summary>
+        /// The height covers the lowest control, the scan status with height 24, and leaves one
+        /// unit below it. That gives 85 with the inspection status, where the scan status ends at
+        /// 84, and 69 without it, where the scan status ends at 68.
         /// </summary>
         public override double RowHeight
         {
-            get { return 85; }
+            get { return ScanStatusTop + 25; }
         }
 
         /// <summary>
@@ -174,25 +203,29 @@
                 // Guid.Empty) shows None; a link with a blank status shows Not Started. "I" shows
                 // Incomplete, "C" shows Completed, and any other code shows "?". The comparison is
                 // case-sensitive, so a linked row with status "c" shows "?".
-                if (!value.rhd_u_inm_u_row_id.HasValue || value.rhd_u_inm_u_row_id.Value == Guid.Empty)
+                // A row without the inspection status has no label to write to and skips all this.
+                if (ShowInspectionStatus)
                 {
-                    _roundInspectionStatus.Text = LanguageResources.CommonNone;
-                }
-                else if (string.IsNullOrEmpty(value.ihm_c_inspection_status))
-                {
-                    _roundInspectionStatus.Text = LanguageResources.InspectionStatusNotStarted;
-                }
-                else if (value.ihm_c_inspection_status == "I")
-                {
-                    _roundInspectionStatus.Text = LanguageResources.CommonStatusIncompleted;
-                }
-                else if (value.ihm_c_inspection_status == "C")
-                {
-                    _roundInspectionStatus.Text = LanguageResources.CommonStatusCompleted;
-                }
-                else
-                {
-                    _roundInspectionStatus.Text = "?";
+                    if (!value.rhd_u_inm_u_row_id.HasValue || value.rhd_u_inm_u_row_id.Value == Guid.Empty)
+                    {
+                        _roundInspectionStatus.Text = LanguageResources.CommonNone;
+                    }
+                    else if (string.IsNullOrEmpty(value.ihm_c_inspection_status))
+                    {
+                        _roundInspectionStatus.Text = LanguageResources.InspectionStatusNotStarted;
+                    }
+                    else if (value.ihm_c_inspection_status == "I")
+                    {
+                        _roundInspectionStatus.Text = LanguageResources.CommonStatusIncompleted;
+                    }
+                    else if (value.ihm_c_inspection_status == "C")
+                    {
+                        _roundInspectionStatus.Text = LanguageResources.CommonStatusCompleted;
+                    }
+                    else
+                    {
+                        _roundInspectionStatus.Text = "?";
+                    }
                 }
 
                 // DataContext here returns _roundMaster, which now holds the value just assigned.
@@ -233,4 +266,16 @@
             set { BorderThickness = value; }
         }
     }
+
+    /// <summary>
+    /// A shorter round history row for lists where inspections play no part. It leaves out the
+    /// inspection status caption and value, and is otherwise the same as RoundHistoryListRow.
+    /// </summary>
+    public class RoundHistoryCompactListRow : RoundHistoryListRow
+    {
+        protected override bool ShowInspectionStatus
+        {
+            get { return false; }
+        }
+    }
 }
